Thumbnail entries do not tell bound views when their caption or description visibility changes. The default-wallpaper entry is marked as such only after it has been constructed, and folder entries get their name after construction too. Any binding that has already read Text or DescriptionVisibility keeps the old file name and a collapsed description. The list can show the wrong caption and hide the description for the default entry. Marking an entry as the default, or renaming it, should update everything bound to it, from whichever thread makes the change.

Today the class mixes two kinds of property. Bmp, TextVisibility, NumRows and OverlayDescriptionVisibility are dependency properties behind CLR wrappers that marshal through Dispatcher.Invoke, so WPF bindings see every change. IsDefaultWallpaper, Text and DescriptionVisibility are plain CLR properties. IsDefaultWallpaper sits on a private bool field. Text returns either the shared defaultWpText or the private text field, depending on that bool. DescriptionVisibility is computed from the flag on every read. The comment on DescriptionVisibility already admits that changing the flag raises no change notice.

That matters because of how the program builds its entries. The main window creates the default-wallpaper Thumbnail from a file URI and only then sets IsDefaultWallpaper to true. Folder entries get their folderPath and their Text assigned after construction. A Thumbnail is a DependencyObject that does not implement INotifyPropertyChanged, so WPF reads a plain property once when the binding is evaluated and never again. If a template reads Text or DescriptionVisibility before the flag or the name is set, it keeps the stale value. For example, a default entry whose URI ends in sunset.jpg would show "sunset.jpg" with a collapsed description instead of the localized default-wallpaper text with a visible description. Whether that window actually opens depends on when the item enters the bound collection, which I would rather not rely on.

I see two ways to fix this. One is to implement INotifyPropertyChanged on Thumbnail and raise events for Text and DescriptionVisibility. The class is already a DependencyObject, though, and every other bindable value on it is a registered dependency property with a Dispatcher-marshalled wrapper. Adding a second notification mechanism next to that would be odd. It would also leave the thread question open: the image loader reads IsDefaultWallpaper from its worker thread, and PropertyChanged events raised there would need their own marshalling. So I follow the class's existing pattern and turn the three properties into dependency properties.

IsDefaultWallpaper becomes a normal read-write dependency property with a default of false and a PropertyChangedCallback. Its wrapper uses the same dpGet and dpSet delegates through Dispatcher.Invoke as Bmp and NumRows. The loader's worker-thread read of IsDefaultWallpaper then marshals to the creating thread instead of reading a bare field. That adds one synchronous Invoke per loaded image. The worker already makes several such calls per image when it sets Bmp, NumRows and the visibilities, so this adds nothing new in kind. The risk of the worker blocking while it waits on the UI thread is the same as for the existing setters.

Text and DescriptionVisibility are derived values, so they become read-only dependency properties registered with RegisterReadOnly. Their keys stay private and only the public DependencyProperty fields are exposed. Nothing outside the class should write them directly. A writable DescriptionVisibility would invite values that contradict the flag. The Text DP has to hold the shown caption, not the raw name. Default metadata matches today's initial state: Text starts at null, which is what an entry built with a null URI returns now, and DescriptionVisibility starts at Collapsed, which is what a false flag gives now.

A single private method recomputes both derived values. It reads the flag with a plain GetValue. It sets TextPropertyKey to defaultWpText or the raw text, and DescriptionVisibilityPropertyKey to Visible or Collapsed. It runs in two situations. The static callback calls it whenever IsDefaultWallpaper actually changes value. The Text setter calls it after storing the raw name. The callback fires inside SetValue, and the wrapper already routes that call through the dispatcher, so the recompute runs on the owning thread without extra marshalling. The Text setter may be called from any thread, so it stores the field and then invokes the recompute through the dispatcher with a new parameterless delegate, declared next to dpGet and dpSet. Dispatcher.Invoke is synchronous, so the field write happens before the dispatcher thread reads it.

The CLR Text getter keeps its present meaning. It still returns defaultWpText when the entry is the default and the raw text otherwise, now reading the flag through the wrapper instead of the bare field. Code such as the main window's fileName.Text = th.Text therefore gets exactly what it gets today, including the current value of defaultWpText at the moment of the read. The pushed DP value is refreshed only when the flag or the raw text changes. If defaultWpText were reassigned after an entry was already marked as the default, the binding would keep the older string until the next change. The main window assigns defaultWpText before it creates the default entry, so this ordering probably never occurs. Making the static field a notifying property would need a registry of live instances, which is beyond this change.

DescriptionVisibility's wrapper now reads the DP through Dispatcher.Invoke instead of computing from the flag. Because every change of the flag recomputes it, it returns the same value the old computed getter would return for any flag state. Its comment has to change, because the old one says that no change notice is raised.

I drop the private isDefaultWallpaper field, since the DP replaces it and nothing outside the class can see a private field. The public names IsDefaultWallpaper, Text, DescriptionVisibility and defaultWpText stay as they are. The assignments from other code keep compiling: defaultWallpaper.IsDefaultWallpaper = true, th.Text = folders[i].Name and Thumbnail.defaultWpText = ... all still work. One thing to check is whether any XAML binds Text with TwoWay mode. A binding to a read-only DP must be OneWay. TextBlock.Text defaults to OneWay, and the caption is probably shown in a TextBlock, so this is likely fine, but it should be checked.

The constructor sets Text before it registers with the loader. On the creating thread the Invoke in the Text setter runs inline, so the Text DP already holds the URI's last segment by the time the constructor ends. The constructor comment about inline Invoke should mention this as well as the collapsed overlay. The class header also needs to say that the default-wallpaper flag, the caption and the description visibility are now bindable and marshalled like the others.

Static initialization order is safe. The IsDefaultWallpaperProperty registration names the callback method, and the read-only keys are registered further down. The callback can only run once an instance exists, which is after all static fields of the class are initialized.

Edge cases: setting IsDefaultWallpaper to the value it already holds does not fire the callback, and nothing needs recomputing in that case. Setting Text while the entry is the default stores the new raw name but keeps showing defaultWpText, exactly as the old getter did. Clearing the flag later shows the stored raw name again. Setting Text to null pushes null, which matches the old getter.

Under the new code, the default entry created from a URI ending in sunset.jpg first has the Text DP set to "sunset.jpg" and DescriptionVisibility set to Collapsed. When the flag becomes true, the callback pushes defaultWpText and Visible, and any existing bindings update. A folder entry built with a null URI starts with Text null. After th.Text = folders[i].Name, its Text DP holds the folder name and its description stays Collapsed.

A test should create a Thumbnail on an STA thread with a dispatcher and pin down a few things. After the flag is set to true, GetValue(TextProperty) equals defaultWpText and GetValue(DescriptionVisibilityProperty) is Visible. Setting Text while the flag is true changes the raw name without changing what is shown. Setting the flag back to false shows that raw name again with Collapsed. Reading IsDefaultWallpaper from a background thread returns the same value as on the UI thread.

@@ -3,7 +3,10 @@
  * can be bound. Creating one registers it in the loader's shared list, and the loader later fills
  * Bmp, NumRows and the visibility properties from its worker thread. Those properties go through
  * Dispatcher.Invoke to the creating thread, so reads and writes from any thread run there. The
- * default-wallpaper entry shows the shared defaultWpText instead of its own name.
+ * default-wallpaper entry shows the shared defaultWpText instead of its own name. The
+ * default-wallpaper flag, the shown Text and DescriptionVisibility are dependency properties as
+ * well, marshalled the same way, so marking an entry as the default or renaming it after
+ * construction updates every binding on it.
  */
 using System;
 using System.Windows;
@@ -18,7 +21,13 @@
   {
     public static readonly DependencyProperty OverlayDescriptionVisibilityProperty =
       DependencyProperty.Register("OverlayDescriptionVisibility", typeof(Visibility), typeof(Thumbnail));
-    bool isDefaultWallpaper = false;
+    /// <summary>
+    /// Marks the entry for the default wallpaper. Changing it recomputes Text and
+    /// DescriptionVisibility so that bindings on either see the new values.
+    /// </summary>
+    public static readonly DependencyProperty IsDefaultWallpaperProperty =
+      DependencyProperty.Register("IsDefaultWallpaper", typeof(bool), typeof(Thumbnail),
+        new PropertyMetadata(false, new PropertyChangedCallback(OnIsDefaultWallpaperChanged)));
     public static ListBox lb = null;
     public static string defaultWpText;
     public string folderPath;
@@ -35,6 +44,22 @@
     public static readonly DependencyProperty NumRowsProperty =
       DependencyProperty.Register("NumRows", typeof(int), typeof(Thumbnail));
 
+    static readonly DependencyPropertyKey TextPropertyKey =
+      DependencyProperty.RegisterReadOnly("Text", typeof(string), typeof(Thumbnail),
+        new PropertyMetadata(null));
+
+    /// <summary>
+    /// The shown text, kept in step with the raw text and IsDefaultWallpaper.
+    /// </summary>
+    public static readonly DependencyProperty TextProperty = TextPropertyKey.DependencyProperty;
+
+    static readonly DependencyPropertyKey DescriptionVisibilityPropertyKey =
+      DependencyProperty.RegisterReadOnly("DescriptionVisibility", typeof(Visibility), typeof(Thumbnail),
+        new PropertyMetadata(Visibility.Collapsed));
+
+    public static readonly DependencyProperty DescriptionVisibilityProperty =
+      DescriptionVisibilityPropertyKey.DependencyProperty;
+
     Uri thumbnailUri;
 
     /// <summary>
@@ -48,7 +73,8 @@
         Text = uri.Segments[uri.Segments.Length - 1];
       imgLoader.addThumbnail(this);
       // Invoke runs inline on the creating thread, so the overlay starts collapsed until a
-      // successful load shows it for non-default entries.
+      // successful load shows it for non-default entries, and the Text set above is already
+      // pushed to its bound value.
       OverlayDescriptionVisibility = Visibility.Collapsed;
     }
 
@@ -56,23 +82,23 @@
     {
       get
       {
-        return isDefaultWallpaper;
-      }
-      set
-      {
-        isDefaultWallpaper = value;
-      }
-    }
-
-    /// <summary>
-    /// Computed from IsDefaultWallpaper on each read. It is a plain property, so changing the flag
-    /// raises no change notice here.
+        return (bool)Dispatcher.Invoke(new dpGet(GetValue), IsDefaultWallpaperProperty);
+      }
+      set
+      {
+        Dispatcher.Invoke(new dpSet(SetValue), IsDefaultWallpaperProperty, value);
+      }
+    }
+
+    /// <summary>
+    /// Visible for the default-wallpaper entry and Collapsed otherwise. It is recomputed whenever
+    /// IsDefaultWallpaper changes, so bindings follow the flag.
     /// </summary>
     public Visibility DescriptionVisibility
     {
       get
       {
-        return IsDefaultWallpaper ? Visibility.Visible : Visibility.Collapsed;
+        return (Visibility)Dispatcher.Invoke(new dpGet(GetValue), DescriptionVisibilityProperty);
       }
     }
 
@@ -99,15 +125,20 @@
       }
     }
 
+    /// <summary>
+    /// Reading gives defaultWpText for the default-wallpaper entry and the raw text otherwise.
+    /// Setting stores the raw text and refreshes the bound Text value.
+    /// </summary>
     public string Text
     {
       get
       {
-        return isDefaultWallpaper ? defaultWpText : text;
+        return IsDefaultWallpaper ? defaultWpText : text;
       }
       set
       {
         text = value;
+        Dispatcher.Invoke(new dpRefresh(RefreshDescription));
       }
     }
 
@@ -160,10 +191,31 @@
     }
 
     /// <summary>
-    /// Delegate shapes that match GetValue and SetValue, so those methods can be passed to
-    /// Dispatcher.Invoke.
+    /// Runs on the dispatcher thread whenever IsDefaultWallpaper changes value.
+    /// </summary>
+    private static void OnIsDefaultWallpaperChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      ((Thumbnail)d).RefreshDescription();
+    }
+
+    /// <summary>
+    /// Recomputes the shown text and the description visibility from the raw text and the
+    /// default-wallpaper flag. Must run on the dispatcher thread.
+    /// </summary>
+    private void RefreshDescription()
+    {
+      bool isDefault = (bool)GetValue(IsDefaultWallpaperProperty);
+      SetValue(TextPropertyKey, isDefault ? defaultWpText : text);
+      SetValue(DescriptionVisibilityPropertyKey, isDefault ? Visibility.Visible : Visibility.Collapsed);
+    }
+
+    /// <summary>
+    /// Delegate shapes that match GetValue, SetValue and RefreshDescription, so those methods can
+    /// be passed to Dispatcher.Invoke.
     /// </summary>
     private delegate object dpGet(DependencyProperty d);
+
+    private delegate void dpRefresh();
 
     private delegate void dpSet(DependencyProperty d, object o);
   }
